When a sensor drops its connection, or a caller stops positioning for a while, there is no way to carry on with what was running before. The positioning object records the settings of the last start the driver accepted, but nothing can read them or start from them, so every caller has to keep its own copy. We want to be able to resume with the parameters of the last accepted start, and to ask which settings those were. Resuming needs a connected sensor and must fail clearly if no start was ever accepted. Existing start and stop behaviour must stay the same.

StartPositioning ends by storing the caller's settings in positioningSettings, and it does so only after the driver call returns. The field comment says exactly that: these are the settings of the last start the driver accepted. The field is private, though, and where it is declared and assigned nothing offers it to anyone. The class takes care to remember the right thing and then gives no way to use it.

The cost falls on callers. After a lost connection or a deliberate pause, the natural request is to go on as before. Today that means holding on to the PositioningSettings object outside this class and passing it to StartPositioning again. The caller also has to work out for itself whether that object was the one the driver last accepted or one that a later, failed start refused. This class already knows the answer.

So I want two things: a ResumePositioning method that starts the driver with the parameters of the last accepted start, and a ResumableSettings property that returns the recorded settings, or null when there are none. The property doubles as the test for whether a resume is possible, so I see no need for a separate boolean.

The obvious implementation is for ResumePositioning to call StartPositioning with positioningSettings. I decide against it because that field is a reference to the caller's object. If the caller has changed its parameter collection since the start, going through it again would send the driver a combination it never accepted, which is not what resuming promises. I therefore keep a separate list, acceptedParameters, holding the parameter holders exactly as they were enumerated for the accepted start.

Another candidate is to hand the existing settingsProxy to the driver again. It is the wrong object to trust, because StartPositioning replaces it before the driver has agreed to anything. After a refused start it holds the refused parameters, or none at all if an unknown parameter aborted the loop on its first item. I could keep a second reference to the accepted proxy, but the present code builds a fresh driver settings object on each start, and I prefer to follow that rule than to assume the driver is happy to receive the same object twice.

Take a caller that starts with a settings object holding a Rate and a MotionState parameter. The driver accepts, and the caller then takes MotionState out of the collection while the sensor is disconnected. Under the present lines the only way back is StartPositioning with that object, and the driver receives one parameter, Rate. Under the new lines ResumePositioning passes two, Rate and MotionState, because the list was fixed at the accepted start. Calling StartPositioning again still sends just the one, as it should.

Now take a first start whose only parameter does not implement IProxyObjectHolder of IPositioningParameterProxy. Today it throws ArgumentException with "Unknown parameter subclass", positioningSettings stays null, and settingsProxy is already set. All of that stays so. ResumableSettings then returns null and ResumePositioning throws InvalidOperationException, since nothing was accepted. If an earlier start had been accepted, both would still refer to that earlier one.

That second case limits how far I can tidy StartPositioning. The assignment of settingsProxy comes before the parameters are examined, and StopPositioning, according to its own comment and the class summary, depends on whether that proxy exists. Collecting the parameters first and creating the proxy afterwards would look neater, but a stop after an aborted first start would no longer reach the driver. I leave the creation where it is and only replace what follows it.

What follows splits into two helpers. CollectParameterHolders goes through settings.Parameters, rejects an unknown implementation with the same exception and returns the list. StartDriver adds each ProxyObject to the current settingsProxy and calls startPositioning. A plain foreach disposes the enumerator even when the body throws, so it does the job of the handwritten try and finally. The one internal difference is that every parameter is checked before any is added to the proxy; since an abort never gets as far as the driver call, the driver cannot tell.

The two records have to move together. StartPositioning assigns acceptedParameters and positioningSettings only after StartDriver returns, so a driver that throws leaves both at their previous values. ResumePositioning writes neither. If a resume throws because the driver is not ready yet, the caller can simply try again with the same parameters.

ResumePositioning takes syncRoot like its neighbours, because it replaces settingsProxy and calls the driver. It checks the connection first, so a disconnected sensor gives NotConnectedException whether or not something could be resumed. The property takes no lock. A handler for the streaming state may well want to ask for the resumable settings while a start is still inside the driver, and making it wait on the lock there would invite a deadlock. A plain reference read is enough, since the value never goes back to null once it is set.

One limit should be stated in the comments. The list fixes which parameters take part, not the values inside them. A holder is the caller's own parameter object, so a rate changed on it after the start is probably what the driver sees on resume. Freezing values would mean copying each kind of parameter, which goes well beyond this need. I also add no guard against resuming while positioning is already running: StartPositioning has none either, and the driver is the one to judge.

The program's GNSS sensor class builds this object, passing itself and the positioning interface it gets from its sensor proxy, and since the constructor is unchanged that keeps working. The class is internal and the new members are not overrides, so they are available to code that holds the concrete type. Whether they should also be offered through the public positioning interface still has to be checked, and it is a separate decision. The class summary and the comments on settingsProxy and syncRoot need mending, because each names start or stop as the only methods involved.

Tests should use a fake driver proxy that records what it is given. They should pin down that a resume after an accepted start passes the same parameters in the same order, even when the caller's collection has changed since, and in a settings proxy distinct from the first. They should cover a refused later start leaving the earlier one resumable, a resume with no accepted start throwing InvalidOperationException without any driver call, and a disconnected sensor throwing NotConnectedException. A last case should confirm that stopping after an aborted first start still reaches the driver.

@@ -4,9 +4,10 @@
  * that proxy's add and remove listener methods to two listener containers, which back the
  * observation and streaming-state events. Listing and creating parameters translate between public
  * parameter types and driver values through the nested map. StartPositioning turns the caller's
- * settings into a driver settings proxy and starts the driver, while StopPositioning reaches the
- * driver only once such a proxy exists; every public operation first requires a connected sensor,
- * and start and stop run under one lock.
+ * settings into a driver settings proxy and starts the driver, and ResumePositioning starts it
+ * again with the parameters of the last accepted start. StopPositioning reaches the driver only
+ * once such a proxy exists. Every public method first requires a connected sensor, and start,
+ * resume and stop run under one lock.
  */
 namespace AntennaBridge
 {
@@ -38,8 +39,13 @@
         /// </summary>
         private PositioningSettings positioningSettings;
         /// <summary>
-        /// Driver-side settings built by StartPositioning; null until a start passes its connection
-        /// check, and not reset anywhere in this class.
+        /// Parameters of that same start, in the order they were passed on. The list is separate
+        /// from the caller's collection, so later changes to that collection do not reach it.
+        /// </summary>
+        private List<IProxyObjectHolder<IPositioningParameterProxy>> acceptedParameters;
+        /// <summary>
+        /// Driver-side settings built by StartPositioning or ResumePositioning; null until a start
+        /// passes its connection check, and not reset anywhere in this class.
         /// </summary>
         private PositioningSettingsProxy settingsProxy;
         private readonly ISsiPositioningProxy positioningProxy;
@@ -75,8 +81,8 @@
         }
 
         /// <summary>
-        /// Only StartPositioning and StopPositioning take this lock, so their driver calls never
-        /// interleave; the other methods run without it.
+        /// Only StartPositioning, ResumePositioning and StopPositioning take this lock, so their
+        /// driver calls never interleave; the other members run without it.
         /// </summary>
         private readonly object syncRoot;
 
@@ -96,6 +102,18 @@
         }
 
         /// <summary>
+        /// Settings of the start that ResumePositioning goes back to, or null while the driver has
+        /// not accepted any. Read without the lock, so that an event handler can ask during a start.
+        /// </summary>
+        public PositioningSettings ResumableSettings
+        {
+            get
+            {
+                return this.positioningSettings;
+            }
+        }
+
+        /// <summary>
         /// Because this is an iterator, none of its body runs when it is called. The connection
         /// check and the driver query happen on the first MoveNext, and again on every new
         /// enumeration.
@@ -163,37 +181,12 @@
                 // A fresh driver settings object is built on each start, so parameters from an
                 // earlier start are not carried over.
                 this.settingsProxy = new PositioningSettingsProxy();
-                var args = settings.Parameters.GetEnumerator();
-                try
-                {
-                    while (args.MoveNext())
-                    {
-                        // Only parameters that expose a driver proxy object can be passed on, and
-                        // any other implementation aborts the start before the driver is called.
-                        var parameterHolder = args.Current as IProxyObjectHolder<IPositioningParameterProxy>;
-                        if (parameterHolder != null)
-                        {
-                            this.settingsProxy.add(parameterHolder.ProxyObject);
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Unknown parameter subclass", "settings");
-                        }
-                    }
-                }
-                finally
-                {
-                    // Disposing in finally mirrors a foreach loop and still runs when an unknown
-                    // parameter throws.
-                    if (args != null)
-                    {
-                        args.Dispose();
-                    }
-                }
-
-                // Storing the public settings after the driver call means a throwing start leaves
-                // positioningSettings at its previous value.
-                this.positioningProxy.startPositioning(this.settingsProxy);
+                var parameterHolders = CollectParameterHolders(settings);
+                this.StartDriver(parameterHolders);
+
+                // Recording the start after the driver call means a throwing start leaves the
+                // previously accepted one in place for ResumePositioning.
+                this.acceptedParameters = parameterHolders;
                 this.positioningSettings = settings;
             }
             finally
@@ -205,7 +198,12 @@
             }
         }
 
-        public override void StopPositioning()
+        /// <summary>
+        /// Starts the driver again with the parameters of the last start it accepted, for example
+        /// after a stop or a reconnect. The set of parameters is the one of that start, but each
+        /// parameter object is still the caller's own and is not copied.
+        /// </summary>
+        public void ResumePositioning()
         {
             object lockObject = this.syncRoot;
             bool lockTaken = false;
@@ -217,6 +215,37 @@
                     throw new NotConnectedException();
                 }
 
+                if (this.acceptedParameters == null)
+                {
+                    throw new InvalidOperationException("No positioning start has been accepted yet.");
+                }
+
+                // As in StartPositioning, the driver gets a fresh settings object. The recorded
+                // start is left alone, so a resume that throws can be tried again.
+                this.settingsProxy = new PositioningSettingsProxy();
+                this.StartDriver(this.acceptedParameters);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObject);
+                }
+            }
+        }
+
+        public override void StopPositioning()
+        {
+            object lockObject = this.syncRoot;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockObject, ref lockTaken);
+                if (this.proxySensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+
                 // Before any start has built a settings proxy, stopping does nothing beyond the
                 // connection check; after that, every call reaches the driver.
                 if (this.settingsProxy != null)
@@ -233,6 +262,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings' parameters in a collection of its own.
+        /// </summary>
+        private static List<IProxyObjectHolder<IPositioningParameterProxy>> CollectParameterHolders(PositioningSettings settings)
+        {
+            var parameterHolders = new List<IProxyObjectHolder<IPositioningParameterProxy>>();
+            foreach (var parameter in settings.Parameters)
+            {
+                // Only parameters that expose a driver proxy object can be passed on, and any
+                // other implementation aborts the start before the driver is called.
+                var parameterHolder = parameter as IProxyObjectHolder<IPositioningParameterProxy>;
+                if (parameterHolder == null)
+                {
+                    throw new ArgumentException("Unknown parameter subclass", "settings");
+                }
+
+                parameterHolders.Add(parameterHolder);
+            }
+
+            return parameterHolders;
+        }
+
+        /// <summary>
+        /// Fills the settings proxy the caller has just created and starts the driver with it. The
+        /// caller holds the lock.
+        /// </summary>
+        private void StartDriver(List<IProxyObjectHolder<IPositioningParameterProxy>> parameterHolders)
+        {
+            foreach (var parameterHolder in parameterHolders)
+            {
+                this.settingsProxy.add(parameterHolder.ProxyObject);
+            }
+
+            this.positioningProxy.startPositioning(this.settingsProxy);
+        }
+
         private void OnStreamingStateChanged(object sender, StreamingStateChangedEventArgs args)
         {
             this.StreamingState = args.StreamingState;
